The confirmation dialog does not explain itself well when something is wrong. If the operator has to type a reason and what they typed is too short or blank, Confirm stays disabled with no word on why. An error from a failed attempt also stays up after the text has been corrected, and while a retry is running unless the host clears it. Typed text that blocks Confirm should produce an error saying what is needed. An earlier error should go away once the input changes or Confirm is run again. An empty box should stay quiet, and the rules for enabling Confirm must not change.

The rule that decides whether Confirm is available sits inside the lambda handed to ConfirmCommand. It needs the dialog not to be busy and, when RequiresInput is set, the trimmed Input to be at least Math.Max(1, MinInputLength) long. The result is only ever a yes or a no. The Input setter asks WPF to requery the command and does nothing else, so an operator who has typed too little sees a greyed button and has to guess the reason.

The second half of the problem is that ErrorMessage has no lifetime. It changes only when somebody assigns it, and neither the Input setter nor the confirm lambda does. The hosts write failures into it, such as "Couldn't void that credit note." or "Keep the reason under 500 characters.", and at least one of them resets it to an empty string itself. Any host that forgets leaves an old failure on display next to corrected text or a running retry. The dialog knows when both of those moments happen, so it is the better owner of the reset.

I want the explanation to travel through ErrorMessage and not through a new public property. A separate hint would need its own binding in the view before anyone saw it, whereas ErrorMessage already raises HasError and is what the hosts use, so the view probably displays it already. It also means only one message exists at a time, with no question of which one wins.

The length rule should exist once. If the message worked out the limit for itself, the two could drift and the dialog might complain about text that Confirm accepts. So the minimum and the accepted test become small private members, and both the command and the message read them. The comparison keeps its meaning exactly: trimmed length, greater than or equal, never below 1, and skipped altogether when RequiresInput is false.

Take RequiresInput true, MinInputLength 10, and the text "damaged" followed by three spaces. That is ten characters in the box but seven after trimming, so Confirm is disabled today and ErrorMessage keeps whatever it held. With the change Confirm is still disabled, and ErrorMessage reads "Enter at least 10 characters, not counting spaces at either end (7 so far)." Going on to "damaged in transit" gives eighteen characters, which enables Confirm as it does now and also empties the message. The count matters because trimming is otherwise invisible to the person typing.

Two inputs need their own treatment. With a minimum of 1, the only non-empty text that fails is blank text, and "at least 1 characters" would read badly, so that case says "Enter some text; this can't be left blank." A completely empty box gets no message, even when the operator has just erased everything, because nothing has been typed that could be wrong. When RequiresInput is false, changing the text simply clears the earlier error.

On the confirm side the reset has to come before the handler runs, since a handler may validate synchronously and set ErrorMessage before returning. Clearing afterwards would wipe that out. It should also happen only when a handler is set, because the comment on the two actions promises that a command without one does nothing. The hosts that clear the message themselves are unaffected, as a second empty assignment is harmless. What does change is that a host which sets ErrorMessage and then assigns Input would lose its message. The hosts I know of read Input and trim it, but that ordering still has to be checked for the rest.

Tests should pin down the too-short message with trailing spaces, the blank text at a minimum of 1, silence on an empty box, and clearing when the text becomes long enough. They should also set an error, run ConfirmCommand and check that the handler sees an empty ErrorMessage, that an error set inside the handler survives, and that with no handler the old error stays. A last case at exactly the minimum length guards the boundary for both the command and the message.

@@ -30,9 +30,13 @@
         set
         {
             // Re-evaluating CanExecute here is what re-enables Confirm once enough text is typed;
-            // only a real change triggers it.
+            // only a real change triggers it. An error from the last attempt no longer applies to
+            // the new text, so it gives way to whatever is wrong with that text, if anything.
             if (SetProperty(ref _input, value))
+            {
+                ErrorMessage = DescribeInputProblem();
                 CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 
@@ -51,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// The one error the dialog shows. Hosts set it when an attempt fails; the dialog
+    /// replaces it when <see cref="Input"/> changes and clears it when Confirm runs again.
+    /// </summary>
     public string ErrorMessage
     {
         get => _errorMessage;
@@ -63,6 +71,25 @@
     }
     public bool HasError => !string.IsNullOrEmpty(_errorMessage);
 
+    // Shared by ConfirmCommand and the message below, so the two can't disagree.
+    private int  RequiredLength => Math.Max(1, MinInputLength);
+    private bool InputAccepted  => !RequiresInput || Input.Trim().Length >= RequiredLength;
+
+    /// <summary>
+    /// Says why the typed text keeps Confirm disabled, or "" when it doesn't. An empty
+    /// box gets no message: nothing has been typed that could be wrong.
+    /// </summary>
+    private string DescribeInputProblem()
+    {
+        if (InputAccepted || Input.Length == 0)
+            return "";
+
+        if (RequiredLength == 1)
+            return "Enter some text; this can't be left blank.";
+
+        return $"Enter at least {RequiredLength} characters, not counting spaces at either end ({Input.Trim().Length} so far).";
+    }
+
     public RelayCommand ConfirmCommand { get; }
     public RelayCommand CancelCommand  { get; }
 
@@ -72,11 +99,20 @@
     public Action? Confirm;
     public Action? Cancel;
 
+    private void RunConfirm()
+    {
+        if (Confirm == null) return;
+
+        // Cleared before the handler runs, so an error the handler sets right away survives.
+        ErrorMessage = "";
+        Confirm.Invoke();
+    }
+
     public ConfirmDialogViewModel()
     {
         ConfirmCommand = new RelayCommand(
-            _ => Confirm?.Invoke(),
-            _ => !IsBusy && (!RequiresInput || Input.Trim().Length >= Math.Max(1, MinInputLength)));
+            _ => RunConfirm(),
+            _ => !IsBusy && InputAccepted);
         CancelCommand = new RelayCommand(
             _ => Cancel?.Invoke(),
             _ => !IsBusy);
